The rule-chain tests check only one broken input per run, so nothing shows that a chain stops at its first refusing rule when an input breaks several. The shop-type, shop-number and domain-name rules of the export chain are never made to refuse. The date rule's calendar-day comparison is pinned at one hour only. Passing runs are also not shown to publish nothing.

Wanted: cases for runs that break several rules, for each missing shop setting, for the midnight edges around the operation's day, and for passing runs adding no message. No existing check should become looser.

The test class drives two rule chains. The document chain is DocumentDateIsValid, then DocumentNumberIsValid, then DocumentNumberIsNotDuplicated, then Reached. The export chain is FullMonthForNAP, the four shop-setting rules, ExportDataOnlySince2020Year, then Reached. Every message the rules publish goes through the shared EventsAggregator into the messages list, so the list records which rule refused each run.

Today every refused run breaks exactly one rule. The document test uses an earlier date with a valid, unseeded number, then the number "0", then "12a", then the seeded "0000000005" with the operation's own date. The export test breaks only the period, only the year, or only the tax number. Those runs confirm that each rule they break can refuse. They say nothing about what happens when two rules would refuse together. That case is the reason to use a chain instead of a list of independent checks, and the header comment's claim that the list "shows which rule stopped each run" depends on it.

There are two more gaps. ShopTypeIsChosen, ShopNumberIsNotEmpty and DomainNameIsNotEmpty sit in the chain but are never reached with an empty value, because ShopSettings lets only the tax number vary. The date rule's calendar-day behaviour is shown by one run at 09:00 on a 17:00 operation day. That run also proves nothing about where the day starts.

The document test builds its chain inside a local function that captures the repository, the translator and the operation time. A second or third document test would have to copy that function and the seeding block. Instead I move the chain-building to a private method next to RunExportRules, taking the repository, operation time, date and number. The seeding becomes a small static helper that adds an invoice with a given number and returns a DocumentsRepository over the same TempDatabase.

The existing test keeps a one-line local Run that forwards to the new method with its own documents and operation. That way none of its assertions have to change. The translator is now created per chain instead of once per test. RunExportRules already does this, and every chain gets a translator from the same Doubles.Translator() call.

For "only the first refusing rule reports", the document chain order gives exact expectations. A date one day before the operation combined with "12a" can only publish msgErrorDocDataAfterOperation, because the date rule runs first. The same date combined with the seeded "0000000005" also publishes only that message. So two runs produce exactly two identical date messages, and neither the number-format nor the duplicate message.

The number rule also comes before the duplicate rule. So I seed a second document numbered "12a" in the same database and run the operation's own date with "12a". The number that is both malformed and present must report msgInvalidDocumentNumber, not msgErrorDuplicateDocumentNumber. Seeding it is the only way to make the duplicate rule a real second candidate. Otherwise the case would be no different from the existing "12a" run.

For the calendar day, the new case runs the operation's date at midnight and one minute earlier, with the valid unseeded "0000000006". Under calendar-day comparison, 2024-03-10 00:00 against an operation at 2024-03-10 17:00 must reach the end. 2024-03-09 23:59 must return -1 and publish one msgErrorDocDataAfterOperation. The list should end as that single entry. The existing test then also asserts that the list still has four entries after its passing run, which pins down that Reached and the passing rules publish nothing.

For the shop settings, ShopSettings gains optional parameters for the shop type, shop number and domain name. Their defaults are the values the helper uses today, "1", "RF0001" and "shop.bg". The tax number keeps a default of "123456789", the value the existing test passes as complete. ShopSettings("") and ShopSettings("123456789") therefore build exactly the dictionaries they build now, and the existing NAP test is unaffected.

With named arguments, a new NAP test runs a full May 2024 three times, each with one of the other three settings empty. Each run must return -1. I do not know the message keys those three rules publish, and inventing them would make the test assert guesses. So the test checks what the chain guarantees: exactly three messages, all different from one another, none of them msgTaxNumberHasNotBeenSpecified. That shows each run was stopped by a separate rule and not by the tax rule. One assumption still has to hold: the shop-type rule must treat an empty value as not chosen, which is probably what it reads.

For the export ordering, a settings object with all four values empty gives two informative runs. A half month, 2024-03-01 to 2024-03-15, must report msgSelectOneFullMonth alone, because FullMonthForNAP runs before every shop rule. A full May 2019 must report msgTaxNumberHasNotBeenSpecified and not msgIsSupportedOnlyFrom2020, because ExportDataOnlySince2020Year is the last rule before Reached. Compare the existing run with a full May 2019 and complete settings, which gives msgIsSupportedOnlyFrom2020. With every setting empty, the same period now gives the tax message instead. That difference is exactly the ordering I want to pin down. I add a sentence to the comment in RunExportRules saying the year rule comes last, next to the sentence about the period rule coming first.

The same empty settings then run for the non-NAP exchange over the half month and must reach the end without adding to the two messages. The existing test only shows this with the tax number empty. This case covers the other three shop rules and also shows that the non-NAP pass publishes nothing.

HashSet comes from System.Collections.Generic, which is already imported, so no new using is needed. Each test still gets its own aggregator and list, because xUnit builds a new instance per test. The new assertions therefore count only their own runs. The header comment gets one change: it now says a passing run adds no message and that a run breaking several rules is reported only by the first of them. The rest of its description stays true.

@@ -1,10 +1,11 @@
 /*
  * Drives two chains of validation rules linked with SetNext and ending in Reached. The messages
  * the rules publish are recorded through a shared EventsAggregator. Invoke gives -1 when a rule
- * refuses and "reached" when every rule passes. Each refused run here adds exactly one message, so
- * the message list shows which rule stopped each run. The document chain checks the date, the
- * number format and duplicates against a temporary database; the export chain checks the period
- * and the shop settings, and stops runs only for EExchanges.NAP.
+ * refuses and "reached" when every rule passes. Each refused run here adds exactly one message and
+ * a passing run adds none, so the message list shows which rule stopped each run, and a run that
+ * breaks several rules is reported only by the first of them in the chain. The document chain
+ * checks the date, the number format and duplicates against a temporary database; the export
+ * chain checks the period and the shop settings, and stops runs only for EExchanges.NAP.
  */
 using System;
 using System.Collections.Generic;
@@ -40,31 +41,39 @@
             events.AddCallBack<InvalidExportDataEventArgs>(e => messages.Add(e.Message));
         }
 
-        [Fact]
-        public async Task DocumentRules_StopAnEarlierDateABadNumberAndADuplicatedNumber()
-        {
-            using var db = new TempDatabase();
+        /// <summary>
+        /// Seeds an invoice with the given number so that the duplicate rule has a number to find,
+        /// and gives a repository over the same temporary database.
+        /// </summary>
+        private static DocumentsRepository SeededDocuments(TempDatabase db, string number)
+        {
             using (var context = new DatabaseContext(db.Options))
             {
-                // Seeds an invoice numbered 0000000005 so that the duplicate rule has a number to
-                // find.
-                context.Documents.Add(new Document { DocumentType = EDocumentTypes.Invoice, DocumentNumber = "0000000005", OperationHeader = new OperationHeader() });
+                context.Documents.Add(new Document { DocumentType = EDocumentTypes.Invoice, DocumentNumber = number, OperationHeader = new OperationHeader() });
                 context.SaveChanges();
             }
+            return new DocumentsRepository(db.Options);
+        }
+
+        // Builds a fresh chain per call. SetNext returns the rule it was given, so the calls
+        // append in order: date, number format, duplicate, then Reached.
+        private async Task<object> RunDocumentRules(DocumentsRepository documents, DateTime operation, DateTime date, string number)
+        {
             var translator = Doubles.Translator();
-            var documents = new DocumentsRepository(db.Options);
+            var rules = new DocumentDateIsValid(operation, date, EDocumentTypes.Invoice, translator, events);
+            rules.SetNext(new DocumentNumberIsValid(translator, events, number, EDocumentTypes.Invoice))
+                 .SetNext(new DocumentNumberIsNotDuplicated(documents, translator, events, number, EDocumentTypes.Invoice))
+                 .SetNext(new Reached());
+            return await rules.Invoke(true);
+        }
+
+        [Fact]
+        public async Task DocumentRules_StopAnEarlierDateABadNumberAndADuplicatedNumber()
+        {
+            using var db = new TempDatabase();
+            var documents = SeededDocuments(db, "0000000005");
             DateTime operation = new DateTime(2024, 3, 10, 17, 0, 0);
-
-            // Builds a fresh chain per call. SetNext returns the rule it was given, so the calls
-            // append in order: date, number format, duplicate, then Reached.
-            async Task<object> Run(DateTime date, string number)
-            {
-                var rules = new DocumentDateIsValid(operation, date, EDocumentTypes.Invoice, translator, events);
-                rules.SetNext(new DocumentNumberIsValid(translator, events, number, EDocumentTypes.Invoice))
-                     .SetNext(new DocumentNumberIsNotDuplicated(documents, translator, events, number, EDocumentTypes.Invoice))
-                     .SetNext(new Reached());
-                return await rules.Invoke(true);
-            }
+            Task<object> Run(DateTime date, string number) => RunDocumentRules(documents, operation, date, number);
 
             // Each failing run stops at its first refusing rule. The four runs use a date one day
             // before the operation, the number "0", a number with a letter, and the seeded number.
@@ -77,13 +86,46 @@
             // 09:00 on the operation's day passes although the operation is at 17:00, so the date
             // rule compares calendar days.
             Assert.Equal("reached", await Run(operation.Date.AddHours(9), "0000000006"));
+            Assert.Equal(4, messages.Count);
+        }
+
+        [Fact]
+        public async Task DocumentRules_ReportOnlyTheFirstRefusingRule()
+        {
+            using var db = new TempDatabase();
+            var documents = SeededDocuments(db, "0000000005");
+            SeededDocuments(db, "12a");
+            DateTime operation = new DateTime(2024, 3, 10, 17, 0, 0);
+
+            // A date one day before the operation, once with a number that has a letter and once
+            // with the seeded number. The date rule comes first, so only its message is published.
+            Assert.Equal(-1, await RunDocumentRules(documents, operation, operation.AddDays(-1), "12a"));
+            Assert.Equal(-1, await RunDocumentRules(documents, operation, operation.AddDays(-1), "0000000005"));
+            // "12a" is both badly formed and seeded; the number rule comes before the duplicate rule.
+            Assert.Equal(-1, await RunDocumentRules(documents, operation, operation, "12a"));
+            Assert.Equal(new[] { "msgErrorDocDataAfterOperation", "msgErrorDocDataAfterOperation", "msgInvalidDocumentNumber" }, messages);
+        }
+
+        [Fact]
+        public async Task DocumentRules_CompareTheDateByCalendarDay()
+        {
+            using var db = new TempDatabase();
+            var documents = SeededDocuments(db, "0000000005");
+            DateTime operation = new DateTime(2024, 3, 10, 17, 0, 0);
+
+            // The midnight that opens the operation's day passes, and one minute earlier, on the
+            // day before, is refused.
+            Assert.Equal("reached", await RunDocumentRules(documents, operation, operation.Date, "0000000006"));
+            Assert.Equal(-1, await RunDocumentRules(documents, operation, operation.Date.AddMinutes(-1), "0000000006"));
+            Assert.Equal(new[] { "msgErrorDocDataAfterOperation" }, messages);
         }
 
         private async Task<object> RunExportRules(EExchanges exchange, DateTime from, DateTime to, ISettingsService settings)
         {
             var translator = Doubles.Translator();
             // The period rule comes first, so a bad period is reported even when the settings are
-            // complete.
+            // complete. The year rule comes last, so missing shop data is reported before a
+            // pre-2020 period.
             var rules = new FullMonthForNAP(translator, events, exchange, from, to);
             rules.SetNext(new TaxNumberIsNotEmpty(settings, translator, events, exchange))
                  .SetNext(new ShopTypeIsChosen(settings, translator, events, exchange))
@@ -95,14 +137,15 @@
         }
 
         /// <summary>
-        /// Fills the four shop settings the export chain reads, with only the tax number varying.
+        /// Fills the four shop settings the export chain reads. Each one defaults to a complete
+        /// value, so a caller names only the settings it wants to vary.
         /// </summary>
-        private static ISettingsService ShopSettings(string taxNumber) => Doubles.Settings(new Dictionary<ESettingKeys, ISettingsElement>
+        private static ISettingsService ShopSettings(string taxNumber = "123456789", string shopType = "1", string shopNumber = "RF0001", string domainName = "shop.bg") => Doubles.Settings(new Dictionary<ESettingKeys, ISettingsElement>
         {
             [ESettingKeys.COMPANY_TAXNUMBER] = new SettingValue(taxNumber),
-            [ESettingKeys.OnlineShopType] = new SettingValue("1"),
-            [ESettingKeys.OnlineShopNumber] = new SettingValue("RF0001"),
-            [ESettingKeys.OnlineShopDomainName] = new SettingValue("shop.bg"),
+            [ESettingKeys.OnlineShopType] = new SettingValue(shopType),
+            [ESettingKeys.OnlineShopNumber] = new SettingValue(shopNumber),
+            [ESettingKeys.OnlineShopDomainName] = new SettingValue(domainName),
         });
 
         [Fact]
@@ -124,5 +167,38 @@
             // reaches the end, so these rules refuse only NAP exports.
             Assert.Equal("reached", await RunExportRules(EExchanges.Telbebex, new DateTime(2019, 3, 15), new DateTime(2019, 2, 10), ShopSettings("")));
         }
+
+        [Fact]
+        public async Task NAPExport_RefusesEachMissingShopSetting()
+        {
+            DateTime from = new DateTime(2024, 5, 1), to = new DateTime(2024, 5, 31);
+
+            // A full month since 2020 with only one of the other three shop settings left empty.
+            Assert.Equal(-1, await RunExportRules(EExchanges.NAP, from, to, ShopSettings(shopType: "")));
+            Assert.Equal(-1, await RunExportRules(EExchanges.NAP, from, to, ShopSettings(shopNumber: "")));
+            Assert.Equal(-1, await RunExportRules(EExchanges.NAP, from, to, ShopSettings(domainName: "")));
+
+            // Each run is stopped by a different rule, so the three messages differ from each
+            // other and none of them is the tax number message.
+            Assert.Equal(3, messages.Count);
+            Assert.Equal(3, new HashSet<string>(messages).Count);
+            Assert.DoesNotContain("msgTaxNumberHasNotBeenSpecified", messages);
+        }
+
+        [Fact]
+        public async Task NAPExport_ReportsOnlyTheFirstRefusingRule()
+        {
+            ISettingsService empty = ShopSettings("", "", "", "");
+
+            // A half month with no shop data fails on the period; a full month before 2020 with
+            // no shop data fails on the tax number, because the year rule comes last.
+            Assert.Equal(-1, await RunExportRules(EExchanges.NAP, new DateTime(2024, 3, 1), new DateTime(2024, 3, 15), empty));
+            Assert.Equal(-1, await RunExportRules(EExchanges.NAP, new DateTime(2019, 5, 1), new DateTime(2019, 5, 31), empty));
+            Assert.Equal(new[] { "msgSelectOneFullMonth", "msgTaxNumberHasNotBeenSpecified" }, messages);
+
+            // Other exchanges reach the end with every shop setting empty and publish nothing.
+            Assert.Equal("reached", await RunExportRules(EExchanges.Telbebex, new DateTime(2024, 3, 1), new DateTime(2024, 3, 15), empty));
+            Assert.Equal(2, messages.Count);
+        }
     }
 }
